The mouse-move handler behind frame dragging runs for every pixel of a real drag, and resizing and the process-all loop also run far more often in use than in these tests. Today each drag in the tests sends exactly one move, no test moves the mouse with no button held, resizes are fired only a couple of times, and process-all runs over just two images. Before anyone speeds those busy paths up, the tests should pin down their results at realistic volume. A drag made of many small moves must end where one move ends, and hovering must change nothing. Repeated resizing must not creep, and a longer process-all run must skip no event.

The page's busiest code is what a user's hand drives. While the left button is held, the picture receives a stream of mouse moves and hands each one to the frame under the pointer. While the pointer merely passes over the picture, it receives moves with no button at all. Every change of a panel's width makes it work out its height again. These are the places a maintainer would tune first, and right now the tests only check them one call at a time.

The Drag helper sends OnMouseDown at the start point, a single OnMouseMove at the end point, and OnMouseUp there, all with MouseButtons.Left. TheMouseMovesTheFrameUnderItAndSizesItByItsEdgeInShape uses it twice. It moves the end frame by (10, 5) and then widens it from its right edge at 370 to 390. Both checks are exact. But the handler only ever sees one move per drag. A version that worked out the offset from the last move, rather than from the press, could drift, and one-move drags would never show it. Nor would a version that skipped moves to save work. There is no test at all of moves with no button held, which is the commonest call the handler gets.

So I want the drag helper to split its move into a given number of steps along the straight line from the press to the release. To keep every existing call unchanged, the step count becomes an optional parameter that defaults to 1. With one step the only move lands exactly on the end point, which is what the helper sends today. The intermediate points come from a small helper that scales the offset by step over steps with integer arithmetic. Because the last step multiplies by steps and divides by steps, it lands exactly on the end point with no rounding. For example, from (280, 195) to (290, 200) in five steps, the first move goes to (282, 196), the third to (286, 198), and the fifth to (290, 200). Under the present helper the same call would send only (290, 200).

A second helper sends moves alone, with MouseButtons.None and a click count of 0, from a start point to an end point including both. That is how a pointer crossing the picture arrives. It sends no press and no release, since a hover has neither.

The first new test rebuilds the frames of the existing mouse test: the start at 20, 20, 100 wide and the end at 200, 150, 160 wide. It then drags the end frame by (10, 5) in five moves and expects exactly the result the single move gives today: the end at 210, 155, 160 by 90, and the start untouched at 20, 20, 100 by 56. Next it widens from the right edge at 370 to 390 in four steps of 5. Here I am careful. Each step produces a width whose 16:9 height has to be rounded, and a top that keeps the vertical centre, so the top and height may land a pixel away from the single-step 150 and 101. The left and width carry no rounding, so I assert them exactly, 210 and 180. Then I check the whole frame against 210, 150, 180, 101 within 1. That is stricter where the code allows it and honest where rounding enters.

The same test then drags the frame out and back. The frame is first read for its top and height. It is dragged in four steps from (280, 195) to (260, 185), which is inside the frame and outside the start frame. It is then dragged back the same way. The frame must return to exactly the numbers it had. I chose a drag to the left and up on purpose. The widened frame's right edge sits at 390, and I do not know how far right the picture extends, so a move that way could hit a clamp and spoil an exact round trip. Going left keeps the frame near positions the existing tests already use. It also keeps the frame clear of the start frame, which spans 20 to 120 across and 20 to 76 down.

The hover test sweeps twenty moves with no button from (280, 195), inside the end frame, across its left edge at 200 to (60, 40), inside the start frame. Neither frame may change. An optimised handler that forgot to check the button, or that treated a move near an edge as the start of a resize, would fail here. After the sweep, a press and a five-step drag by (10, 5) must still move the end frame to 210, 155. That shows the hover left no drag half begun.

Resizing is the third busy path. The Resize helper widens a panel by one pixel and back, firing two resizes and ending at the original width. The header says the height follows 16:9. What nobody checks is that doing this over and over leaves the frame alone. Rounding applied to an already rounded height, or a top nudged to keep the centre, would creep. I reuse the frames the Swap check already holds exact, 160 by 90 at (10, 20) and 240 by 135 at (200, 100), so I am not guessing at clamping. Fifty rounds of Resize on each panel mean a hundred height calculations per panel, and both frames must still match those numbers with a tolerance of 0.

Process-all is the fourth. ProcessAllSavesEveryListedImage runs over two events and checks two keyframes on each and a hidden progress bar. A loop that is reworked for speed is most likely to go wrong in its bookkeeping, for example by skipping an index or stopping one short, and two items hide that poorly. The new test builds six astronaut events, calling NewVegas with six arguments the way other tests pass two rather than building an array. It checks that the list holds six entries before the click and that the track still holds six events afterwards. Every event must have two keyframes, the first at 0 milliseconds as the save test establishes, and the progress bar must end up hidden.

I keep each new test next to the one it extends. The repeated-resize test goes after the Swap and Match test, whose frames it borrows. The longer process-all test follows the short one. The drag and hover tests follow the mouse test, just ahead of the helpers they use. The interpolation helper sits with the other frame helpers near the top. The header comment gets a sentence saying that dragging is also sent as streams of moves and button-less moves, and that resizing and process-all run many times over. Without that sentence the header would understate what the file now covers.

Nothing existing loosens. Every current call to Drag compiles against the new signature and sends exactly the same three calls, because one step yields one move to the end point. No existing assertion is touched. The comment inside Drag is rewritten because it said the single move carries no click count, and now there may be several. Each still carries none.

There are edge cases in the new helpers. Steps must be at least 1 for Drag, or no move is sent. Every call passes 1 or more, and the default is 1. Hover sends steps plus one moves, so with twenty steps the pointer is reported at the start, at nineteen points between, and at the end. The integer division in the interpolation truncates toward zero for negative offsets. Intermediate points for leftward moves therefore lean toward the start, but the final point is still exact, which is all the assertions rely on.

These tests pin down results, not timing. A speed-up of the move handler, the height recalculation or the process-all loop can now be judged by whether these stay green. Timing checks would be flaky on a build machine and would say nothing about correctness, so I leave them out.

@@ -2,9 +2,11 @@
  * Drives the Set Pan/Zoom page through its private controls. It covers listing images by selection
  * mode, framing detected faces in the start and end frames, and the pan used when no face is
  * found. It also covers reporting bad events, saving keyframes, the Swap, Match, Next, Previous
- * and process-all buttons, the pixelate hint and mouse dragging. SetFrame places a frame by
- * setting a panel's left, top and width, then lets the panel work out its height; the checks show
- * that height follows 16:9, with 200 wide giving 113.
+ * and process-all buttons, the pixelate hint and mouse dragging. Dragging is also sent as a
+ * stream of small moves and as moves with no button held, the way the picture receives them, and
+ * resizing and process-all are run many times over, so those busy paths are pinned down by their
+ * results. SetFrame places a frame by setting a panel's left, top and width, then lets the panel
+ * work out its height; the checks show that height follows 16:9, with 200 wide giving 113.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,15 @@
         Assert.InRange(p.MyTop, top - within, top + within);
         Assert.InRange(p.MyWidth, width - within, width + within);
         Assert.InRange(p.MyHeight, height - within, height + within);
+    }
+
+    /// <summary>
+    /// The point step of steps along the line from from to to, in whole pixels; the last step
+    /// lands exactly on to.
+    /// </summary>
+    static Point Between(Point from, Point to, int step, int steps)
+    {
+        return new Point(from.X + (to.X - from.X) * step / steps, from.Y + (to.Y - from.Y) * step / steps);
     }
 
     [Fact]
@@ -361,6 +372,29 @@
     }
 
     [Fact]
+    public void RepeatedResizesLeaveTheFrameAsTheFirstMadeIt()
+    {
+        using (Form window = Host.Open(Host.NewVegas(Host.Astronaut)))
+        {
+            PanZoom page = Host.Refreshed(window);
+            TransParentPanel start = Host.Get<TransParentPanel>(page, "panelStart");
+            TransParentPanel end = Host.Get<TransParentPanel>(page, "panelEnd");
+            SetFrame(start, 10, 20, 160);
+            SetFrame(end, 200, 100, 240);
+
+            // Each Resize fires two resizes, so this loop works out each height a hundred times.
+            // Rounding must not creep: 160 stays 90 high, 240 stays 135, and neither frame moves.
+            for (int i = 0; i < 50; i++)
+            {
+                Resize(start);
+                Resize(end);
+            }
+            AssertFrame(start, 10, 20, 160, 90, 0);
+            AssertFrame(end, 200, 100, 240, 135, 0);
+        }
+    }
+
+    [Fact]
     public void ProcessAllSavesEveryListedImage()
     {
         // One image has a face and one 300 by 200 gray image has none, so events with and without
@@ -374,6 +408,28 @@
             foreach (VideoEvent evnt in vegas.Project.Tracks[0].Events)
             {
                 Assert.Equal(2, evnt.VideoMotion.Keyframes.Count);
+            }
+            Assert.False(Host.Get<ProgressBar>(page, "pbAll").Visible);
+        }
+    }
+
+    [Fact]
+    public void ProcessAllSavesEachOfALongerList()
+    {
+        // Six copies of the astronaut run the same loop six times over; every event must come out
+        // with its own two keyframes and none may be skipped.
+        Vegas vegas = Host.NewVegas(Host.Astronaut, Host.Astronaut, Host.Astronaut, Host.Astronaut, Host.Astronaut, Host.Astronaut);
+        using (Form window = Host.Open(vegas))
+        {
+            PanZoom page = Host.Refreshed(window);
+            Assert.Equal(6, Host.Get<ListBox>(page, "lstEvents").Items.Count);
+            Host.Get<Button>(page, "btnDoAll").PerformClick();
+
+            Assert.Equal(6, vegas.Project.Tracks[0].Events.Count);
+            foreach (VideoEvent evnt in vegas.Project.Tracks[0].Events)
+            {
+                Assert.Equal(2, evnt.VideoMotion.Keyframes.Count);
+                Assert.Equal(0, evnt.VideoMotion.Keyframes[0].Position.Milliseconds);
             }
             Assert.False(Host.Get<ProgressBar>(page, "pbAll").Visible);
         }
@@ -438,12 +494,90 @@
         }
     }
 
-    static void Drag(Control picture, Point from, Point to)
-    {
-        // Down, move and up are called in that order on the protected handlers, all with the left
-        // button; the move carries no click count.
+    [Fact]
+    public void ADragSentAsManySmallMovesEndsWhereOneMoveDoes()
+    {
+        using (Form window = Host.Open(Host.NewVegas(Host.Astronaut)))
+        {
+            PanZoom page = Host.Refreshed(window);
+            TransParentPanel start = Host.Get<TransParentPanel>(page, "panelStart");
+            TransParentPanel end = Host.Get<TransParentPanel>(page, "panelEnd");
+            SetFrame(start, 20, 20, 100);
+            SetFrame(end, 200, 150, 160);
+            PictureBox picture = Host.Get<PictureBox>(page, "pctPanZoom");
+
+            // Five moves of (2, 1) add up to the single (10, 5) move of the test above and must
+            // leave the same result.
+            Drag(picture, new Point(280, 195), new Point(290, 200), 5);
+            AssertFrame(end, 210, 155, 160, 90, 0);
+            AssertFrame(start, 20, 20, 100, 56, 0);
+
+            // Four widenings of 5 from the right edge at 370 reach 180 as one step does. The
+            // height and top are worked out again at every step, so they are allowed a pixel,
+            // while the left and width must be exact.
+            Drag(picture, new Point(370, 200), new Point(390, 200), 4);
+            Assert.Equal(210, end.MyLeft);
+            Assert.Equal(180, end.MyWidth);
+            AssertFrame(end, 210, 150, 180, 101, 1);
+
+            // Four steps out to (260, 185) and four back return the frame exactly to where it was.
+            int top = end.MyTop;
+            int height = end.MyHeight;
+            Drag(picture, new Point(280, 195), new Point(260, 185), 4);
+            Drag(picture, new Point(260, 185), new Point(280, 195), 4);
+            AssertFrame(end, 210, top, 180, height, 0);
+            AssertFrame(start, 20, 20, 100, 56, 0);
+        }
+    }
+
+    [Fact]
+    public void MovingWithNoButtonHeldLeavesTheFramesAlone()
+    {
+        using (Form window = Host.Open(Host.NewVegas(Host.Astronaut)))
+        {
+            PanZoom page = Host.Refreshed(window);
+            TransParentPanel start = Host.Get<TransParentPanel>(page, "panelStart");
+            TransParentPanel end = Host.Get<TransParentPanel>(page, "panelEnd");
+            SetFrame(start, 20, 20, 100);
+            SetFrame(end, 200, 150, 160);
+            PictureBox picture = Host.Get<PictureBox>(page, "pctPanZoom");
+
+            // Twenty moves with no button sweep from inside the end frame, across its left edge at
+            // 200 and over the start frame; none of them may move or size either frame.
+            Hover(picture, new Point(280, 195), new Point(60, 40), 20);
+            AssertFrame(end, 200, 150, 160, 90, 0);
+            AssertFrame(start, 20, 20, 100, 56, 0);
+
+            // A press after the sweep still drags the frame under it, so the sweep left no drag
+            // half begun.
+            Drag(picture, new Point(280, 195), new Point(290, 200), 5);
+            AssertFrame(end, 210, 155, 160, 90, 0);
+            AssertFrame(start, 20, 20, 100, 56, 0);
+        }
+    }
+
+    static void Drag(Control picture, Point from, Point to, int steps = 1)
+    {
+        // Down and up are called once each on the protected handlers with the left button. The
+        // move is split into steps moves along the way, each carrying no click count, as a real
+        // drag sends a stream of them; one step sends a single move straight to to.
         Host.Call(picture, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
-        Host.Call(picture, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
+        for (int i = 1; i <= steps; i++)
+        {
+            Point at = Between(from, to, i, steps);
+            Host.Call(picture, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, at.X, at.Y, 0));
+        }
         Host.Call(picture, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
     }
+
+    static void Hover(Control picture, Point from, Point to, int steps)
+    {
+        // Only moves are sent, from from to to inclusive, with no button and no click count, like
+        // a pointer passing over the picture.
+        for (int i = 0; i <= steps; i++)
+        {
+            Point at = Between(from, to, i, steps);
+            Host.Call(picture, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, at.X, at.Y, 0));
+        }
+    }
 }
